The detail strings of a fault history entry are worked out twice, once when an error description is available and once when only the raw code is. The two copies have to be kept in step by hand, so a change to one code type's layout can easily reach described faults and miss undescribed ones, or the reverse. Please rewrite this so that the layout for each code type is stated in one place and both kinds of entry follow it. Nothing callers get today may change: same strings, same order, same null for unknown code types.

The class builds its detail strings inside its constructors, and there are two of them. One takes the record plus an ErrorCodeInfo, the other takes only the record. Each carries a full if/else chain on item.CodeType that allocates m_sDetails and fills it slot by slot. The chains differ in spacing and nothing else. The header comment even admits the situation: it says both constructors fill the same detail layout and that the two must be kept in step. That is a rule only a careful reader enforces, because the compiler has no view on it.

The danger is easy to picture. DeviceBase creates entries both ways, passing a description looked up by code in some cases and only the item in others. If somebody adds a code type or reorders the data values in one chain, described faults show the new layout while undescribed ones keep the old one. Both still compile and both still produce plausible strings, so the mismatch would probably surface only when someone compares two entries on a device.

So I want one private static method, BuildDetails, that takes the record and returns the array, with each constructor assigning its result to m_sDetails. Static is right, because the result depends on the record alone and on nothing else in the instance. It also makes it plain that the presence or absence of a description has no influence on the details, which is exactly the property the two chains are trying to keep by repetition.

The obvious alternative is constructor chaining: the description constructor could call the other one and then overwrite the texts, since readonly fields may be assigned again in a constructor body. I do not like that here. It would format a fallback name only to discard it, and it would tie the description case to the fallback case for no gain. A shared private constructor taking the three texts would work too, but the info argument would then be read before the details are built, which shifts the order of evaluation for a null info. Keeping both constructors as they are, apart from the detail part, leaves that order alone.

The bare numbers 0, 1 and 2 deserve names while the logic moves. I use CODETYPE_NONE, CODETYPE_TIME and CODETYPE_TIME_DATA, private to the class, next to the fields. The existing comment in the first constructor explains what each number means, and that explanation belongs beside the constants once the chain is gone. I keep them as int constants compared with ==, the same kind of comparison the chains make with literals, so the declared type of CodeType does not matter to me.

The five data values become a loop. The important point is what bounds it. It would be tempting to run to item.Data.Length, but the present code always reads exactly indexes 0 to 4 and always makes six entries. If the array in the record happens to be longer, a length-driven loop would add entries nobody gets today; if it is shorter, the present code throws and the loop would quietly give fewer. A constant DETAIL_DATA_COUNT of 5 keeps both cases as they are, and the array size follows from it as one more than that count.

Take a record with CodeType 2, a Time1 of one hour, two minutes and three seconds, and Data holding 10, 20, 30, 40, 50. Assuming Time1 is a TimeSpan, which the "c" format suggests, the present chain yields "01:02:03", "10", "20", "30", "40", "50". With the new method, slot 0 gets the same time string, and the loop puts Data[0] in slot 1 through Data[4] in slot 5, so the result is the same six strings in the same order. The same record with CodeType 1 gives a single "01:02:03" both before and after, and Data is not touched in either version.

The unlisted code types need more care than the listed ones. With CodeType 3, neither chain matches, so m_sDetails stays at its default and Details returns null, whereas CodeType 0 gives an empty array. Returning an empty array for both would look tidier, but a caller may well tell the two apart, and I have no grounds for deciding that on its behalf. BuildDetails therefore returns null explicitly for anything outside the three known types. That turns an accident of a missing else into a stated result, and I repeat it in the comment on the Details getter, since that is where a caller meets it.

Since each constructor then assigns m_sDetails exactly once, the field can be readonly like its neighbours. That does not freeze the contents: the getter still hands out the entry's own array, so a caller that writes into it still alters this entry, as the comment there says. BuildDetails creates a new array on every call for a known code type, including the empty one, so no two entries ever share one.

The header comment has to change along with the code, because the instruction to keep two layouts in step stops being true. It should now send the reader to BuildDetails. The comment in the first constructor about code types goes away with the chain it describes, its content living on at the constants and the method. The remaining comments, about info not being null and about the hex fallback name, stay accurate because those parts do not move.

For tests, I would pin the equivalence first: for code types 0, 1, 2 and an unknown one such as 3, build an entry through each constructor from the same record and check that Details matches between them. Then check the concrete values: an empty array for 0, one time string for 1, six strings in the order above for 2, and null for 3. A record whose Data holds more than five values is worth adding, with the expectation that the result still has six entries.

What this buys is modest but real: the next code type, or a sixth data value, is added in one method and reaches every entry, whether or not its code has a description. Name, Cause, Action and Code, which the history monitor form reads, are not involved, and the constructor signatures DeviceBase relies on stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a display entry for one stored fault history record. The detail strings depend on the
  * record's code type. Name, cause and action come either from a matching error-code description
- * or, when none is given, from the raw code. Both constructors fill the same detail layout, so the
- * two must be kept in step. A small event-argument type carries the edited item when a parameter
+ * or, when none is given, from the raw code. Both constructors take the detail strings from
+ * BuildDetails, the one place that states the layout of each code type. A small event-argument
+ * type carries the edited item when a parameter
  * changes.
  */
 using System;
@@ -12,6 +13,13 @@
     //  HISTORY 정보
     public class HistoryItemInfo
     {
+        // Code types of a record: no details, only the time, or the time followed by Data values.
+        private const int   CODETYPE_NONE       =   0;
+        private const int   CODETYPE_TIME       =   1;
+        private const int   CODETYPE_TIME_DATA  =   2;
+        // Number of Data values shown for CODETYPE_TIME_DATA.
+        private const int   DETAIL_DATA_COUNT   =   5;
+
         //  읽어들인 HISTORY ITEM 정보값
         private readonly USB_VCP_V2.HISTORY_ITEM m_HistoryItem;
         //  HISTORY ITEM 이름
@@ -21,35 +29,14 @@
         //  처리 방안
         public readonly string   Action;
         //  디테일 정보
-        private string[]    m_sDetails;
+        private readonly string[]   m_sDetails;
 
         //  생성자
         public HistoryItemInfo(USB_VCP_V2.HISTORY_ITEM item, ErrorCodeInfo info)
         {
             m_HistoryItem   =   item;
 
-            // Code type 0 gives no details, 1 gives only the time, and 2 gives the time followed
-            // by the five Data values in order, six entries in all; any other code type leaves the
-            // array null, so Details returns null.
-            if (item.CodeType == 0)
-            {
-                m_sDetails = new string[0];
-            }
-            else if (item.CodeType == 1)
-            {
-                m_sDetails      =   new string[1];
-                m_sDetails[0]   =   item.Time1.ToString("c");
-            }
-            else if (item.CodeType == 2)
-            {
-                m_sDetails      =   new string[6];
-                m_sDetails[0]   =   item.Time1.ToString("c");
-                m_sDetails[1]   =   item.Data[0].ToString();
-                m_sDetails[2]   =   item.Data[1].ToString();
-                m_sDetails[3]   =   item.Data[2].ToString();
-                m_sDetails[4]   =   item.Data[3].ToString();
-                m_sDetails[5]   =   item.Data[4].ToString();
-            }
+            m_sDetails      =   BuildDetails(item);
 
             // The texts are copied once from the error-code entry, and info must not be null or
             // this throws.
@@ -62,30 +49,34 @@
         {
             m_HistoryItem = item;
 
-            if (item.CodeType == 0)
-            {
-                m_sDetails = new string[0];
-            }
-            else if (item.CodeType == 1)
-            {
-                m_sDetails = new string[1];
-                m_sDetails[0] = item.Time1.ToString("c");
-            }
-            else if (item.CodeType == 2)
-            {
-                m_sDetails = new string[6];
-                m_sDetails[0] = item.Time1.ToString("c");
-                m_sDetails[1] = item.Data[0].ToString();
-                m_sDetails[2] = item.Data[1].ToString();
-                m_sDetails[3] = item.Data[2].ToString();
-                m_sDetails[4] = item.Data[3].ToString();
-                m_sDetails[5] = item.Data[4].ToString();
-            }
+            m_sDetails = BuildDetails(item);
 
             // With no description available, the name shows the raw code in hex with at least two
             // digits: code 31 gives "Code 0x1F" and code 300 gives "Code 0x12C".
             Name    = string.Format("Code 0x{0:X2}",item.Code);
             Cause   = Action    =   "-";
+        }
+
+        // Builds a new detail array for the record. The time comes first and the Data values follow
+        // in order; a code type other than the three known ones gives null, not an empty array.
+        private static string[] BuildDetails(USB_VCP_V2.HISTORY_ITEM item)
+        {
+            if (item.CodeType == CODETYPE_NONE)
+                return new string[0];
+
+            if (item.CodeType == CODETYPE_TIME)
+                return new string[] { item.Time1.ToString("c") };
+
+            if (item.CodeType != CODETYPE_TIME_DATA)
+                return null;
+
+            string[] details    =   new string[1 + DETAIL_DATA_COUNT];
+            details[0]  =   item.Time1.ToString("c");
+            for (int i = 0; i < DETAIL_DATA_COUNT; i++)
+            {
+                details[i + 1]  =   item.Data[i].ToString();
+            }
+            return details;
         }
 
         public ushort   Code
@@ -96,7 +87,7 @@
         public string[] Details
         {
             // Returns this entry's own array rather than a copy, so changes made by a caller show
-            // in this entry.
+            // in this entry. It is null when the record's code type is not a known one.
             get { return m_sDetails; }
         }
     }
